The tutorial only works for a level with exactly three tutorial pieces numbered 1 to 3. The step limits are fixed numbers, so a fourth piece is made clickable and then skipped at once, because the tutorial completes in the same call. A level with fewer pieces, or with a missing step number, leaves the player with nothing to click. A level with no pieces at all disables everything and never finishes.

The tutorial should follow whatever pieces the level has, in step order. For the current three-piece level, the analytics events and step values must stay exactly as they are now.

At present `Initialize` disables every `Clickable` entity and enables the pieces whose `tutorialPiece.step` equals the starting `step` of 1. It calls `ReplaceTutorial(1)` only when such a piece exists. `Execute` runs once per batch of explosions. While `step < 4` it tracks an analytics event carrying the current step, increments `step`, replaces the tutorial component and enables the pieces for the new step. A separate `if (step == 4)` block then increments to 5, replaces the component again, makes the non-target, non-clickable gravity entities clickable and stores the tutorial key.

The numbers 4 and 5 only work because the level has pieces for steps 1, 2 and 3. The existing comment says so directly: no piece has step 4, so the third explosion falls through into the completion block in the same call. Any other layout breaks.

With a fourth piece, the third explosion raises `step` to 4 and enables that piece. The `step == 4` block then runs straight away, finishes the tutorial and opens up the whole board. The fourth step is never actually played.

With only two pieces, the second explosion raises `step` to 3. No piece matches, so nothing becomes clickable and the tutorial never reaches 4. The same dead end happens whenever the step numbers have a gap.

With no pieces at all, `Initialize` disables every clickable entity and enables nothing. No explosion can ever happen, so the player is stuck on a dead board.

The cause is that the system never looks at which steps actually exist. I want it to collect the distinct `tutorialPiece.step` values once in `Initialize` and keep them in ascending order. The starting step becomes the lowest of them. Each batch of explosions then moves on to the next larger step in that list, instead of adding one and hoping a piece matches.

When there is no larger step, the last piece has just exploded. That is the moment to finish. "Past the last step" is what really marks the end, so completion no longer depends on comparing against a fixed number.

One simpler option would be to compute the highest step and swap it in for the 4. That fixes the fourth-piece case but still strands the player when a step number is missing. Walking the sorted list handles both, and it costs little because the list is built only once.

I want the current level to behave exactly as it does now. Any system reading the `Tutorial` component probably keys off the values it sees, and the analytics funnel is surely compared across releases. So on completion I keep both replacements the old code made: first one past the last step, then one more.

Here is the current level under the new code. The steps are 1, 2 and 3, and the start is 1 with `ReplaceTutorial(1)` as before.
- The first explosion tracks step 1, moves to 2 and enables piece 2.
- The second explosion tracks step 2, moves to 3 and enables piece 3.
- The third explosion tracks step 3 and finds no larger step. It sets `step` to 4 and replaces the component, then the finishing routine sets 5, replaces it again, enables the gravity entities and saves the key.

That is the same sequence of events and values the old lines produce.

Now a level with steps 1 to 4. The third explosion moves to 4 and enables the fourth piece. The tutorial only finishes on the fourth explosion, which tracks step 4 and ends at 6. Under the old code this level finished on the third explosion with the fourth piece unplayed. A level with steps 1 and 3 now goes from 1 straight to 3 instead of getting stuck on 2.

After the tutorial finishes, the old code relied on `step` being 5 so that neither branch fired. I replace that with an explicit `finished` flag checked at the top of `Execute`. Later explosions then do nothing, no matter what the last step number was.

For a level with no pieces, `Initialize` calls the finishing routine directly. `step` goes from 1 to 2, the gravity entities become clickable and the key is saved. This avoids the dead board.

The piece-enabling loop and the completion logic each move into small helpers, because both `Initialize` and `Execute` now need them. `Initialize` also stops calling `ReplaceTutorial` inside the loop once per matching piece and calls it once after choosing the first step. The value written is the same.

The header comment describes three pieces and step 4, and the comment above the completion block explains the fixed numbers. Both become false, so I rewrite the header to describe the general behaviour and drop the other comment.

Some things stay as they are. The `Execute` summary about one step per batch is still true. The comment inside the gravity loop stays. The way `EndlessGameController` creates the system with `CreateSystem<TutorialSystem>()` does not change.

Tests should pin down the following:
- The three-piece level produces analytics events for steps 1, 2 and 3, and tutorial values 1, 2, 3, 4, 5 in that order.
- A four-piece level enables and waits for the fourth piece.
- A level with steps 1 and 3 skips from 1 to 3.
- An empty level saves the tutorial key in `Initialize`.
- Explosions after completion change nothing.

@@ -1,8 +1,10 @@
 /*
- * Walks the player through the three tutorial pieces. Initialize disables every clickable entity
- * except the step 1 piece. Each batch of explosions then logs the current step to analytics,
- * advances the step and enables the matching piece. Once step 4 is reached, it moves to 5, makes
- * the gravity entities clickable again and saves the tutorial as done.
+ * Walks the player through the tutorial pieces in the order of their steps. Initialize collects
+ * the steps that have a piece, disables every clickable entity and enables the pieces of the
+ * first step. Each batch of explosions then logs the current step to analytics, moves on to the
+ * next step that has a piece and enables it. After the piece of the last step explodes, it goes
+ * one step past it and then one more, makes the gravity entities clickable again and saves the
+ * tutorial as done. A level without tutorial pieces finishes the tutorial straight away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,11 @@
 public class TutorialSystem : IInitializeSystem, IReactiveSystem {
 
     int step = 1;
+
+    // Distinct steps of the tutorial pieces, in ascending order.
+    List<int> pieceSteps = new List<int>();
+
+    bool finished;
 
     public void Initialize()
     {
@@ -21,16 +28,27 @@
             entity.IsClickable(false);
         }
 
-        var tuteorialEntity = Pools.core.GetGroup(CoreMatcher.TutorialPiece).GetEntities();
+        var tutorialEntities = Pools.core.GetGroup(CoreMatcher.TutorialPiece).GetEntities();
 
-        foreach (var e in tuteorialEntity)
+        foreach (var e in tutorialEntities)
         {
-            if (e.tutorialPiece.step == step)
+            if (!pieceSteps.Contains(e.tutorialPiece.step))
             {
-                e.IsClickable(true);
-                Pools.core.tutorialEntity.ReplaceTutorial(step);
+                pieceSteps.Add(e.tutorialPiece.step);
             }
         }
+
+        pieceSteps.Sort();
+
+        if (pieceSteps.Count == 0)
+        {
+            FinishTutorial();
+            return;
+        }
+
+        step = pieceSteps[0];
+        Pools.core.tutorialEntity.ReplaceTutorial(step);
+        EnablePiecesForStep(step);
     }
 
     public Entitas.TriggerOnEvent trigger
@@ -43,48 +61,76 @@
     /// </summary>
     public void Execute(List<Entitas.Entity> entities)
     {
-        if (step < 4)
+        if (finished)
         {
-            Dictionary<string, string> eventList = new Dictionary<string, string>
+            return;
+        }
+
+        Dictionary<string, string> eventList = new Dictionary<string, string>
+        {
+            {"step", step.ToString() },
+        };
+
+        GameServices.GetAnalytics().TrackEvent(GameConfig.ANALYTICS__TUTORIAL_FUNNEL, eventList);
+
+        int nextStep = NextPieceStep(step);
+
+        if (nextStep < 0)
+        {
+            // The piece of the last step has exploded: go one step past it, then finish.
+            step++;
+            Pools.core.tutorialEntity.ReplaceTutorial(step);
+            FinishTutorial();
+            return;
+        }
+
+        step = nextStep;
+        Pools.core.tutorialEntity.ReplaceTutorial(step);
+        EnablePiecesForStep(step);
+    }
+
+    int NextPieceStep(int current)
+    {
+        foreach (var pieceStep in pieceSteps)
+        {
+            if (pieceStep > current)
             {
-                {"step", step.ToString() },
-            };
-
-            GameServices.GetAnalytics().TrackEvent(GameConfig.ANALYTICS__TUTORIAL_FUNNEL, eventList);
-
-            step++;
-
-            Pools.core.tutorialEntity.ReplaceTutorial(step);
-
-            var tutorialEntities = Pools.core.GetGroup(CoreMatcher.TutorialPiece).GetEntities();
-
-            foreach (var entity in tutorialEntities)
-            {
-                if (entity.tutorialPiece.step == step)
-                {
-                    entity.IsClickable(true);
-                }
+                return pieceStep;
             }
         }
+        return -1;
+    }
 
-        // Reached in the same call as the third explosion, since no piece has step 4: that call
-        // logs step 3, goes to 4 and then straight to 5.
-        if (step == 4)
+    void EnablePiecesForStep(int pieceStep)
+    {
+        var tutorialEntities = Pools.core.GetGroup(CoreMatcher.TutorialPiece).GetEntities();
+
+        foreach (var entity in tutorialEntities)
         {
-            step++;
-
-            Pools.core.tutorialEntity.ReplaceTutorial(step);
-
-            var gravityEntities = Pools.core.GetGroup(CoreMatcher.Gravity).GetEntities();
-            foreach (var entity in gravityEntities)
+            if (entity.tutorialPiece.step == pieceStep)
             {
-                // Skips the target and any entities that are already clickable.
-                if (!entity.isClickable && !entity.isTarget)
-                {
-                    entity.IsClickable(true);
-                }
+                entity.IsClickable(true);
             }
-            GameServices.GetDB().SetBool(GameConfig.TUTORIAL_KEY, true);
         }
     }
+
+    void FinishTutorial()
+    {
+        step++;
+
+        Pools.core.tutorialEntity.ReplaceTutorial(step);
+
+        var gravityEntities = Pools.core.GetGroup(CoreMatcher.Gravity).GetEntities();
+        foreach (var entity in gravityEntities)
+        {
+            // Skips the target and any entities that are already clickable.
+            if (!entity.isClickable && !entity.isTarget)
+            {
+                entity.IsClickable(true);
+            }
+        }
+        GameServices.GetDB().SetBool(GameConfig.TUTORIAL_KEY, true);
+
+        finished = true;
+    }
 }
